Preparing a leg works out which airspaces contain its start and its end, and widens the search area to cover them, but the result is thrown away. Nothing can tell the pilot why a leg's search area grew, or which airspace a departure or arrival sits in.

After a leg is prepared, other code should be able to ask, for each end, which airspaces contain it, whether and by which of them the search area was widened, and which airspaces contain both ends. Unnamed airspaces still count, terrain never does, and an earlier leg's answer must not linger. Planned routes stay the same.

Initialize calls _ExpandScopeForShapes twice, once with startLoc and AllNodes.StartStack and once with endLoc and AllNodes.EndStack. The method's summary says it returns true if scope grew, yet both calls stand as bare statements, so even that one bit is dropped. The only lasting traces of these calls are rectangles, the widened one stored in Scope and each stack's EncapsulationArea, and a rectangle cannot say what made it larger.

The knowledge does exist for a moment. Inside the method, each source shape that is not terrain-only and that contains loc has its Name added to encNames. That is a local list, so once the call ends the names are gone. Anyone wanting to explain a large search area would have to repeat the containment test on their own and hope to apply the same terrain rule.

So the need is to keep what the method already finds, per end of the leg, and let other code read it. I want this to be purely an observation. The tests on sourceShape, the growth of scope and the stored Scope must all come out exactly as they do today, because the path search rests on them.

The smallest alternative is to store the two returned booleans. That answers whether the area grew, but not why, and it misses the common case where an endpoint lies in an airspace that the area already covers. Handing out encNames itself is no better, since it is a working list that can hold the same name twice when two pieces of one airspace both contain the point. I prefer a small result object per end, called EndpointAirspaces, filled while the method runs.

The object separates two questions. EnclosingNames and IsEnclosed describe where the endpoint is. WideningNames and WidenedScope describe what happened to the search area. The first is recorded where the containment test succeeds, the second where scope.Contains(sBnds) is false and the scope is about to be extended. Recording at those two points means the report cannot drift away from the decisions it describes.

Take a start point inside two overlapping pieces both named "Alpha", with a leg scope that covers neither. Today encNames receives "Alpha" twice, the scope is extended, the method returns true, and the caller discards it. With the change, StartAirspaces.EnclosingNames holds "Alpha" once, WideningNames holds "Alpha" once, and both IsEnclosed and WidenedScope are true. The rectangle in Scope is the same in both cases.

Names need some care, because a shape may well have a null or empty one. A blank entry in a list meant for people is useless, but dropping the shape altogether would claim the endpoint is in the clear. I therefore leave blank names out of the lists while still setting the flags. An end inside one unnamed airspace that the scope already covers gives IsEnclosed true, an empty EnclosingNames and WidenedScope false. Today the same input yields only a discarded false.

The order of the two calls matters for the widening half. legScope is passed by ref, so the end of the leg is judged against an area the start has already enlarged. If both ends sit in "Alpha" and the start's pass brings in all of it, the end reports "Alpha" as enclosing but not as widening. That is accurate, since the end adds nothing, but it could surprise a reader, so the comment on WidenedScope says so plainly.

That same example shows why a question across both ends is useful. A leg that begins and finishes in one airspace is a different situation from one that leaves it, and comparing two lists by hand at each point of use is easy to get subtly wrong. GetNamesSharedWith returns the names common to both ends, using Intersect, which keeps the first list's order. Unnamed airspaces cannot take part, because there is nothing to match them on, and I note that on the method.

Stale data is the next risk. Initialize sets per-leg state on an existing instance, so a second leg could be prepared on an object that still carries the first leg's reports. I clear both properties as the first thing in Initialize and assign the new ones only after both ends are done and Scope is stored. If something throws in between, a reader finds null and not an answer about the wrong leg. Each run also creates fresh objects, so a report someone has kept from an earlier leg does not change under them.

Assigning late has a second benefit. The visualizer reads the active plan's data and probably does so while planning is under way, so a half-filled list in view would be awkward. Filling local objects first avoids exposing a list while it is being added to. The two assignments are still separate steps, so a concurrent reader should check each property for null; I make no stronger promise than that.

For the method's signature I add the report as a trailing optional parameter that defaults to null. The class is partial, and although I expect Initialize to be the only user, that still has to be checked; with the default, any other call compiles and behaves as before. The cost is a null test at each of the two recording points, which is acceptable. The boolean return stays too, since its documented meaning is unchanged.

From outside, the report should be read-only. The name lists are exposed through AsReadOnly, the flags have private setters, and the constructor and the two recording methods are internal. The constructor takes the start or end code given to Initialize, so that a report passed on to a form or a map layer still says which point it belongs to without the PathFinding instance beside it. Nothing existing is renamed and the constructor of PathFinding is untouched, so the place in RealPlan that creates it with its seven arguments keeps working.

A test should pin down the behaviours that are easy to break. An endpoint inside a named airspace beyond the scope must report that name in both lists, and one inside an airspace already covered must report it as enclosing only. Two pieces with one name must give one entry, an unnamed shape must set IsEnclosed with no name, and a terrain-only shape must leave the report empty. A second Initialize on the same instance, for a leg in clear air, must leave no names from the first. Finally, Scope should be compared with the value it has today for the same input, since this feature must never alter the route.

@@ -67,6 +67,17 @@
 
             public int ComplexityLevel;
             public GeoRectangle Scope;
+            /// <summary>
+            /// The airspaces that contain the start of the leg, and whether they widened Scope.
+            /// Null until Initialize has dealt with both ends of the leg.
+            /// </summary>
+            public EndpointAirspaces StartAirspaces { get; private set; }
+            /// <summary>
+            /// The airspaces that contain the end of the leg, and whether they widened Scope
+            /// beyond what the start had already added. Null until Initialize has dealt with both
+            /// ends of the leg.
+            /// </summary>
+            public EndpointAirspaces EndAirspaces { get; private set; }
             public Progress.LegProgress Progress;
             public Pathway OriginalPath;
 
@@ -127,6 +138,11 @@
                                    Altitude targetMaxMSL,
                                    ref GeoRectangle legScope)
             {
+                // Reports from an earlier leg must not be mistaken for this leg's, even if the
+                // setup below throws.
+                StartAirspaces = null;
+                EndAirspaces = null;
+
                 ComplexityLevel = complexityLevel;
                 this.Progress = prog;
 
@@ -225,12 +241,19 @@
 
                 // The leg scope grows to cover airspaces that contain either endpoint, so the
                 // search can leave them.
-                _ExpandScopeForShapes(startLoc, AllNodes.StartStack, ref legScope);
+                var startAirspaces = new EndpointAirspaces(startCode);
+                _ExpandScopeForShapes(startLoc, AllNodes.StartStack, ref legScope, startAirspaces);
                 // legScope is passed by ref, so the end-point expansion builds on the start-point
                 // result before the total is stored in Scope.
-                _ExpandScopeForShapes(endLoc, AllNodes.EndStack, ref legScope);
+                var endAirspaces = new EndpointAirspaces(endCode);
+                _ExpandScopeForShapes(endLoc, AllNodes.EndStack, ref legScope, endAirspaces);
 
                 this.Scope = legScope;
+
+                // The reports are made available only once they are complete and Scope matches
+                // them.
+                StartAirspaces = startAirspaces;
+                EndAirspaces = endAirspaces;
 
                 //Determine best MaxAlt index...
                 for (int index = 0; index < _altitudes.Length; index++)
@@ -248,8 +271,10 @@
             /// <summary>
             /// Widens scope and the stack's encapsulation area, which starts as a 3 NM box, to
             /// cover the non-terrain shapes containing loc. Returns true if scope grew.
-            /// </summary>
-            private bool _ExpandScopeForShapes(Coordinate loc, NodeStack stack, ref GeoRectangle scope)
+            /// If found is given, the containing shapes and those that made scope grow are recorded
+            /// in it. Recording has no effect on the areas.
+            /// </summary>
+            private bool _ExpandScopeForShapes(Coordinate loc, NodeStack stack, ref GeoRectangle scope, EndpointAirspaces found = null)
             { 
                 // Growth of the stack's encapsulation area alone does not set this flag. Only
                 // scope growth counts.
@@ -269,6 +294,10 @@
                             // an encapsulation area.
                             if (!sourceShape.IsTerrainOnly && Shape.IsPointInsideShape(loc, sourceShape))
                             {
+                                // Recorded whether or not the scope has to grow for this shape.
+                                if (found != null)
+                                    found.AddEnclosing(sourceShape.Name);
+
                                 if (encNames == null)
                                     encNames = new List<string>();
 
@@ -302,6 +331,9 @@
                                     if (!scope.Contains(sBnds))
                                     {
                                         changed = true;
+                                        if (found != null)
+                                            found.AddWidening(sourceShape.Name);
+
                                         scope.ExtendIfNeeded(sBnds);
                                     }
                                 }
@@ -361,6 +393,79 @@
                     RP._minAGL = origMinAGL;
                 }
             }
+
+            /// <summary>
+            /// The airspaces that contain one end of a leg, as found while Initialize widens the
+            /// leg scope. Terrain-only shapes are never included.
+            /// </summary>
+            public class EndpointAirspaces
+            {
+                private readonly List<string> _enclosingNames = new List<string>();
+                private readonly List<string> _wideningNames = new List<string>();
+
+                /// <summary>
+                /// The start or end code that was passed to Initialize for this end of the leg.
+                /// </summary>
+                public readonly string Code;
+
+                /// <summary>
+                /// True when at least one airspace contains this end, even if it has no name and
+                /// so is missing from EnclosingNames.
+                /// </summary>
+                public bool IsEnclosed { get; private set; }
+
+                /// <summary>
+                /// True when the leg scope had to grow for this end. The start is handled first, so
+                /// this is false for the end of the leg if the start already brought in the same
+                /// area.
+                /// </summary>
+                public bool WidenedScope { get; private set; }
+
+                /// <summary>
+                /// Names of the airspaces containing this end, each listed once, in the order they
+                /// were found.
+                /// </summary>
+                public IList<string> EnclosingNames { get { return _enclosingNames.AsReadOnly(); } }
+
+                /// <summary>
+                /// The members of EnclosingNames that made the leg scope grow. The piece that did
+                /// so may be another piece of the same name that does not itself contain this end.
+                /// </summary>
+                public IList<string> WideningNames { get { return _wideningNames.AsReadOnly(); } }
+
+                internal EndpointAirspaces(string code)
+                {
+                    Code = code;
+                }
+
+                internal void AddEnclosing(string name)
+                {
+                    IsEnclosed = true;
+                    _AddName(_enclosingNames, name);
+                }
+
+                internal void AddWidening(string name)
+                {
+                    WidenedScope = true;
+                    _AddName(_wideningNames, name);
+                }
+
+                /// <summary>
+                /// Names of the airspaces that contain both this end and the other one. Unnamed
+                /// airspaces cannot be matched, so they are left out.
+                /// </summary>
+                public List<string> GetNamesSharedWith(EndpointAirspaces other)
+                {
+                    return _enclosingNames.Intersect(other._enclosingNames).ToList();
+                }
+
+                private static void _AddName(List<string> names, string name)
+                {
+                    // One airspace often consists of several pieces with the same name.
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
         }
     }
 }
